The fillet component's solve step repeats itself. The same corner fillet call with the same tolerances, the straight line across a fillet arc, the choice of a curve's other end, the near-sharp connect pass and the coloured preview loops are each written out several times. A change to any of them has to be made in every copy, and a missed copy would make the one-side and both-side results disagree. Please simplify it so that each of these rules is stated once. The outputs, messages, preview colours and widths, and the handling of every input must stay as they are.

The solve step calls Curve.CreateFilletCurves seven times: three times for the first corner, and four more when both ends are handled. Every call passes true for trimming, passes extendArc, and reads RhinoDoc.ActiveDoc.ModelAbsoluteTolerance twice. What really differs is the curves, the pick points, the radius and the join flag, and those are hard to find in lines that long. I want one Fillet method that takes only the varying parts.

That method fixes the trim flag and the tolerance and leaves the rest to its caller. extendedArcs still passes join, extend still passes false and still works on duplicates of c0 and c1, and extendconect still passes false with its tiny radius. I keep the duplicates because nothing in this cleanup needs them gone, and dropping them would be a separate decision about whether the library leaves its inputs alone.

The radius 0.001 appears once in the first group and twice in the both-side group. It is a rule of this component, an almost sharp corner, so it deserves a name. A ConnectRadius constant next to the helpers keeps the three uses from drifting apart. The value does not change, and it does not become an input.

The chamfer piece is the next repetition. Three times the code reparametrizes the arc at index 2 and then builds a line between its points at 0 and 1.0. The first step matters. Take a quarter arc of radius 1 from (1,0,0) to (0,1,0) whose domain runs from 0 to about 1.57: evaluating it at 1.0 without the reparametrize step gives a point partway along the arc. With the domain set to 0–1 first, the line runs from (1,0,0) to (0,1,0). Today the two steps are separate statements that have to be kept together by hand. ChamferLine does both, so the arc gives the same line as now and the first step cannot be forgotten.

ChamferLine takes the arc by value and hands its own parameter to RP.reparametrizeCurve by ref. If that routine sets the domain on the object, which is probably what it does, the curve in the caller's array still gets the new domain, as it does today. If it puts a new curve in the reference instead, the line is still right, because the array element is not needed afterwards except for that line. Both possibilities give the same chamfer.

Between the two chamfer lines of the both-side case there is a join of a half-built curvs, which at that moment holds only the first trimmed curve and the first line. Its result goes into extendedCurves, and when join is true extendedCurves is assigned again from the complete list before it is sent to output 1. When join is false the statement does not run at all. So the partial result is never read, and I can drop it without affecting any output.

The opposite-end rule is written four times: twice where side is 1 or 3, and twice for ptAB and ptBBB. It compares the curve's point at 0 with the pick point and takes the point at 1.0 if they are equal, otherwise the point at 0. For a line from (0,0,0) to (10,0,0), a pick at (0,0,0) gives (10,0,0), and a pick at (4,0,0) gives (0,0,0). OppositeEnd keeps that exact Equals test. A tolerance comparison is tempting, but it would change which end is chosen for points that nearly coincide, and that is not what is wanted here.

With OppositeEnd the four stored end points are no longer needed, because the curve itself supplies them. The both-side branch then evaluates c0 and c1 after some fillet calls have run on them. The present code already feeds the same c0 and c1 into further fillet calls at that point, so it already counts on them being unchanged. I see no new assumption there.

The connect corner for both ends is the same sequence done twice: fillet at 0.001, take pieces 0 and 1, exchange them if swap is set, and pass them to RP.conect. ConnectCorner holds that sequence. The second pass still takes conects[0] and conects[1] from the first, so the order of work is kept. If swap is false the pieces reach RP.conect in index order, and if it is true they are exchanged in both passes, as they are now.

I considered reusing the first group's results in the both-side branch, since extend0 and extendconect0 look like repeats of extend and extendconect. I decide against it. The pick points may be reassigned from the supplied lists just before, and extend has already had its arc reparametrized and its pieces placed in curvs. Sharing those objects would tie the two branches together in order to save a calculation, and the goal here is to state each rule once. The reassignment line itself stays exactly as it is.

The preview is the last repetition. Four output cases each end with three loops that send fillets to prvc in red at width 3, chamfers in gold at width 2 and connects in white at width 2. PreviewOutputs takes the three sequences and owns the colours. Three of those cases also compute the connect curves twice, once for output 2 and once for the white loop. I hold that result in a local and use it for both, so the white preview shows the very curves that were output, as the red and gold loops already do. It gives the same geometry as long as RP.conect returns the same pieces for the same inputs, which is probably so.

It would be shorter still to put the three SetDataList calls into the same helper, but that changes a failure case. In the one-side branch, outputs 0 and 1 are set before extendconect[0] is read. If the near-sharp fillet came back empty, that read would throw with Fillet and Chamfer already set. A helper taking all three sequences would force the connect pieces to be evaluated first, and those two outputs would be lost. So the SetDataList calls stay in place and in order, and only the preview is shared.

The one-side branch also tests side < 2 in both of its conditions, although it is reached only when side >= 2 is false. For an integer those are exact complements, so the test adds nothing, and a plain if and else on join says what is meant. The difference that the joined case converts the pieces with ToNurbsCurve before RP.conect stays, and so does the fact that swap plays no part with one side.

A check should compare the outputs for side values 0 to 3, each with join on and off, on two lines that share an end point. With lines along the x and y axes from the origin and radius 1, the one-side chamfer line should run between (1,0,0) and (0,1,0), and Fillet should contain an arc between the same points. The both-side cases should run with swap on and off too. In every case the preview should hold red curves at width 3, then gold and white at width 2, one entry for each curve that was output.

@@ -155,14 +155,15 @@
             // the fillet forms at the place where the curves meet or come nearest.
             bool indc = c0.ClosestPoints(c1, out ptAA, out ptBB);
             double newrside = rs ? RSide : radius;if (!rs)AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Now RadiusSide =Radius");
-            var c0sp = c0.PointAt(0);
-            var c0ep = c0.PointAt(1.0);
-            var c1sp = c1.PointAt(0);
-            var c1ep = c1.PointAt(1.0);
             // For side 1 or 3 each pick point moves to the opposite end of its curve: if the
             // closest point on A equals A's point at 0, the end at 1.0 is used, otherwise the
             // point at 0.
-            if (side == 1 || side == 3) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Now RadiusSide =Radius"); ptAA = c0sp.Equals(ptAA) ? c0ep : c0sp; ptBB = c1sp.Equals(ptBB) ? c1ep : c1sp; }
+            if (side == 1 || side == 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Now RadiusSide =Radius");
+                ptAA = OppositeEnd(c0, ptAA);
+                ptBB = OppositeEnd(c1, ptBB);
+            }
             // When both point lists are supplied, their first points override the computed pick
             // points for the first corner.
             if (da.GetDataList(7, ptA) && da.GetDataList(8, ptB)) { ptAA = ptA[0]; ptBB = ptB[0];}
@@ -170,9 +171,9 @@
             // Fillet output. extend runs on duplicates, never joins and supplies the pieces for
             // the chamfer. extendconect uses radius 0.001 for an almost sharp corner that feeds
             // Connect.
-            var extendedArcs = Curve.CreateFilletCurves(c0, ptAA, c1, ptBB, radius, join, true, extendArc, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-              var extend = Curve.CreateFilletCurves(c0.DuplicateCurve(), ptAA, c1.DuplicateCurve(), ptBB, radius, false, true, extendArc, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-             var extendconect = Curve.CreateFilletCurves(c0, ptAA, c1, ptBB, 0.001, false, true, extendArc, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            var extendedArcs = Fillet(c0, ptAA, c1, ptBB, radius, join, extendArc);
+            var extend = Fillet(c0.DuplicateCurve(), ptAA, c1.DuplicateCurve(), ptBB, radius, false, extendArc);
+            var extendconect = Fillet(c0, ptAA, c1, ptBB, ConnectRadius, false, extendArc);
             // Only the unjoined fillet is checked: the code below needs its two trimmed curves and
             // the arc at index 2, so fewer than three results stop the solve with no outputs.
             if (extend == null || extend.Length < 3)
@@ -184,7 +185,8 @@
             // The chamfer replaces the arc at index 2 with a straight line between its points at
             // parameters 0 and 1.0, placed between the two trimmed curves so the three pieces can
             // join in order.
-            RP.reparametrizeCurve(ref extend[2]);curvs.Add(new Line(extend[2].PointAt(0),extend[2].PointAt(1.0)).ToNurbsCurve());curvs.Add(extend[1]);
+            curvs.Add(ChamferLine(extend[2]));
+            curvs.Add(extend[1]);
             extendedCurves = Curve.JoinCurves(curvs);
             // Side values 2 and 3 fillet both ends. The first corner is made with Radius at
             // ptAA/ptBB, then the trimmed results are filleted again at the opposite ends with
@@ -192,34 +194,22 @@
             if (side >= 2)
             {
                 Message = "Bothside";
-                var ptAB = c0sp.Equals(ptAA) ? c0ep : c0sp;
-                var ptBBB = c1sp.Equals(ptBB) ? c1ep : c1sp;
+                var ptAB = OppositeEnd(c0, ptAA);
+                var ptBBB = OppositeEnd(c1, ptBB);
                 // Supplied points replace the defaults only when both lists are present, and then
                 // each list must hold at least two points, because index 1 is read for the second
                 // corner.
                 if (da.GetDataList(7, ptA) && da.GetDataList(8, ptB)) { ptAA = ptA[0]; ptBB = ptB[0]; ptAB = ptA[1]; ptBBB = ptB[1]; }
 
-                var extend0 = Curve.CreateFilletCurves(c0, ptAA, c1, ptBB, radius, false, true, extendArc, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                var extend1 = Curve.CreateFilletCurves(extend0[0], ptAB, extend0[1], ptBBB, newrside, false, true, extendArc, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                var extend0 = Fillet(c0, ptAA, c1, ptBB, radius, false, extendArc);
+                var extend1 = Fillet(extend0[0], ptAB, extend0[1], ptBBB, newrside, false, extendArc);
 
 
                 // The connect result for both sides is built in two near-zero-radius passes. The
                 // first corner is made on the original curves and the second on the first pass's
                 // conects[0] and conects[1], so conects must receive at least two curves.
-                var extendconect0 = Curve.CreateFilletCurves(c0, ptAA, c1, ptBB, 0.001, false, true, extendArc, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                var extendconect00 = extendconect0[0];
-                var extendconect01 = extendconect0[1];
-                // Swap exchanges the two trimmed pieces before they are combined, which gives
-                // another option when the default order does not connect.
-                if (swap) RP.swap(ref extendconect00, ref extendconect01);
-                conects.AddRange(RP.conect(extendconect00, extendconect01));
-
-                var extendconect1 = Curve.CreateFilletCurves(conects[0], ptAB, conects[1], ptBBB, 0.001, false, true, extendArc, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                var extendconect10 = extendconect1[0];
-                var extendconect11 = extendconect1[1];
-                if (swap) RP.swap(ref extendconect10, ref extendconect11);
-
-                conects2.AddRange(RP.conect(extendconect10, extendconect11));
+                conects.AddRange(ConnectCorner(c0, ptAA, c1, ptBB, swap, extendArc));
+                conects2.AddRange(ConnectCorner(conects[0], ptAB, conects[1], ptBBB, swap, extendArc));
 
                 // The both-sides fillet output is the second fillet's pieces plus the first
                 // fillet's arc extend0[2], so both arcs appear.
@@ -230,10 +220,8 @@
                 // first arc, the line across the second arc, then trimmed B.
                 curvs.Clear();
                 curvs.Add(extend1[0]);
-                RP.reparametrizeCurve(ref extend0[2]);RP.reparametrizeCurve(ref extend1[2]);
-                curvs.Add(new Line(extend0[2].PointAt(0), extend0[2].PointAt(1.0)).ToNurbsCurve());
-                if (join) extendedCurves = Curve.JoinCurves(curvs);
-                curvs.Add(new Line(extend1[2].PointAt(0), extend1[2].PointAt(1.0)).ToNurbsCurve());
+                curvs.Add(ChamferLine(extend0[2]));
+                curvs.Add(ChamferLine(extend1[2]));
                 curvs.Add(extend1[1]);
                 // With join the three outputs are joined before they are set; the preview shows
                 // fillets in red at width 3, and chamfer and connect in gold and white at width 2.
@@ -243,19 +231,16 @@
                     extendedCurves = Curve.JoinCurves(curvs);
                     da.SetDataList(0, v1);
                     da.SetDataList(1, extendedCurves);
-                    da.SetDataList(2, Curve.JoinCurves(conects2));
-                    foreach (Curve cu in v1) prvc(cu, 0, Color.Red, 3);
-                    foreach (Curve cu in extendedCurves) prvc(cu, 0, Color.Gold, 2);
-                    foreach (Curve cu in Curve.JoinCurves(conects2)) prvc(cu, 0, Color.White, 2);
+                    var joinedConnect = Curve.JoinCurves(conects2);
+                    da.SetDataList(2, joinedConnect);
+                    PreviewOutputs(v1, extendedCurves, joinedConnect);
                 }
                 else
                 {
                     da.SetDataList(0, extAdd);
                     da.SetDataList(1, curvs);
                     da.SetDataList(2, conects2);
-                    foreach (Curve cu in extAdd) prvc(cu, 0, Color.Red, 3);
-                    foreach (Curve cu in curvs) prvc(cu, 0, Color.Gold, 2);
-                    foreach (Curve cu in conects2) prvc(cu, 0, Color.White, 2);
+                    PreviewOutputs(extAdd, curvs, conects2);
                 }
             }
             else
@@ -263,30 +248,85 @@
                 // One-side output without join: extendedArcs was computed unjoined, so Fillet
                 // returns separate pieces, and Chamfer returns the trimmed curves and line as
                 // listed.
-                if (!join && side < 2)
+                if (!join)
                 {
                     da.SetDataList(0, extendedArcs);
                     da.SetDataList(1, curvs);
-                    da.SetDataList(2, RP.conect(extendconect[0], extendconect[1]));
-                    foreach (Curve cu in extendedArcs) prvc(cu, 0, Color.Red, 3);
-                    foreach (Curve cu in curvs) prvc(cu, 0, Color.Gold, 2);
-                    foreach (Curve cu in RP.conect(extendconect[0], extendconect[1])) prvc(cu, 0, Color.White, 2);
+                    var connect = RP.conect(extendconect[0], extendconect[1]);
+                    da.SetDataList(2, connect);
+                    PreviewOutputs(extendedArcs, curvs, connect);
                 }
                 // One-side output with join: extendedCurves is the joined chamfer made above, and
                 // the connect pieces are converted to NURBS before joining.
-                if (join && side < 2)
+                else
                 {
                     da.SetDataList(0, extendedArcs);
                     da.SetDataList(1, extendedCurves);
-                    da.SetDataList(2, Curve.JoinCurves(RP.conect(extendconect[0].ToNurbsCurve(), extendconect[1].ToNurbsCurve())));
-                    foreach (Curve cu in extendedArcs) prvc(cu, 0, Color.Red, 3);
-                    foreach (Curve cu in extendedCurves) prvc(cu, 0, Color.Gold, 2);
-                    foreach (Curve cu in Curve.JoinCurves(RP.conect(extendconect[0].ToNurbsCurve(), extendconect[1].ToNurbsCurve()))) prvc(cu, 0, Color.White, 2);
+                    var connect = Curve.JoinCurves(RP.conect(extendconect[0].ToNurbsCurve(), extendconect[1].ToNurbsCurve()));
+                    da.SetDataList(2, connect);
+                    PreviewOutputs(extendedArcs, extendedCurves, connect);
                 }
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Radius of the almost sharp corner used for the Connect output.
+        /// </summary>
+        private const double ConnectRadius = 0.001;
+
+        /// <summary>
+        /// Fillets one corner with trimming on and the document tolerance. Unjoined results hold
+        /// the two trimmed curves first and the arc at index 2.
+        /// </summary>
+        private static Curve[] Fillet(Curve a, Point3d ptA, Curve b, Point3d ptB, double radius, bool join, bool extendArc)
+        {
+            var tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            return Curve.CreateFilletCurves(a, ptA, b, ptB, radius, join, true, extendArc, tolerance, tolerance);
+        }
+
+        /// <summary>
+        /// Straight line between the ends of a fillet arc. The arc's domain is set to 0–1 first.
+        /// </summary>
+        private static Curve ChamferLine(Curve arc)
+        {
+            RP.reparametrizeCurve(ref arc);
+            return new Line(arc.PointAt(0), arc.PointAt(1.0)).ToNurbsCurve();
+        }
+
+        /// <summary>
+        /// For a curve with domain 0–1, gives the end at 1.0 when pt equals the point at 0, and
+        /// the point at 0 otherwise.
+        /// </summary>
+        private static Point3d OppositeEnd(Curve curve, Point3d pt)
+        {
+            var start = curve.PointAt(0);
+            return start.Equals(pt) ? curve.PointAt(1.0) : start;
+        }
+
+        /// <summary>
+        /// Makes one almost sharp corner and combines its two trimmed pieces. Swap exchanges the
+        /// pieces first, which gives another option when the default order does not connect.
+        /// </summary>
+        private static IEnumerable<Curve> ConnectCorner(Curve a, Point3d ptA, Curve b, Point3d ptB, bool swap, bool extendArc)
+        {
+            var pieces = Fillet(a, ptA, b, ptB, ConnectRadius, false, extendArc);
+            var first = pieces[0];
+            var second = pieces[1];
+            if (swap) RP.swap(ref first, ref second);
+            return RP.conect(first, second);
+        }
+
+        /// <summary>
+        /// Records the curves of the three outputs for preview, each in its own colour and width.
+        /// </summary>
+        private void PreviewOutputs(IEnumerable<Curve> fillets, IEnumerable<Curve> chamfers, IEnumerable<Curve> connects)
+        {
+            foreach (Curve cu in fillets) prvc(cu, 0, Color.Red, 3);
+            foreach (Curve cu in chamfers) prvc(cu, 0, Color.Gold, 2);
+            foreach (Curve cu in connects) prvc(cu, 0, Color.White, 2);
         }
 
         /// <summary>
